The five group G setters, from TANPEN_SHITA_G_ZAI_CD_1 to TANPEN_SHITA_G_KEI_2, each spell out the same compare, assign and notify sequence. Every setter names its backing field twice and its property once more inside that block, so a slip while copying one could compare one field and write another. The rule for when a change is announced, and in what order, should be stated once for this group, leaving each setter to say only which field and which name it concerns. Stored values, notification names and their timing, and the serialized members must stay exactly as they are.

Each group G setter does the same three things: it compares value with its backing field using !=, writes the field if they differ, and then calls OnPropertyChanged with the property name as a string literal. Only the field, the literal and the type vary. ZAI_CD_1 and ZAI_CD_2 are strings, while KEI_1, HON_1 and KEI_2 are int?. The logic that matters is therefore written five times, and nothing but careful reading confirms that all five copies agree.

The weak point is the repeated field name. In TANPEN_SHITA_G_KEI_2, for example, the field stands in the comparison and again in the assignment. If a copied block kept _TANPEN_SHITA_G_KEI_1 in only one of those places, it would still compile, because both fields are int?. The setter would then decide whether to notify from one diameter and overwrite the other. Passing the field once, by reference, makes that particular mismatch impossible, since the value compared and the value overwritten are the same storage.

I want one private generic method, SetTanpenValue, that takes the field by ref, the new value and the property name. The two types in this group rule out a single non-generic signature, and a pair of overloads for string and int? would bring back a small version of the same duplication. Inside a generic method, != is not available for an unconstrained T, so I use EqualityComparer<T>.Default. I write its namespace in full because this is the only use of it, which saves an import.

The comparer has to agree with the operator it replaces. For string, both compare contents ordinally and case-sensitively, and null equals only null. For int?, both treat null as equal to null and different from every number. If TANPEN_SHITA_G_KEI_1 is null and a caller sets 0, the present block stores 0 and raises TANPEN_SHITA_G_KEI_1, and the new call does the same. If TANPEN_SHITA_G_ZAI_CD_1 holds "ab" and a caller sets "AB", both forms store "AB" and notify, whereas setting another "ab" instance does nothing in either form.

Order matters as much as equality. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property sees the new value. The shared method keeps that order, and because the parameter is a reference to the field itself, the write reaches the object before the notification goes out. A handler that writes the same value back still finds it equal and stops there. If OnPropertyChanged throws, the new value remains stored, as it does now.

I considered letting the compiler supply the property name through CallerMemberName, or using nameof. The first would remove the last repeated name, but either would also change how this group states its names and would depend on the language and framework level the project builds with, which I would have to check first. The literals stay, so the name still has to match its property by hand. The comment in TANPEN_SHITA_G_KEI_2 about unique literals remains valid in substance, but its wording describes a notification made on the spot, so I reword it for the name being passed on.

I limit this to group G. The comment in its first setter says the sequence is the same one used elsewhere, so the other groups could adopt the method later, but converting everything at once would make a behaviour-neutral change tedious to review. The properties keep their names, types and DataMember attributes. That matters because WsOutputFusezuData exposes a sequence of UdtVoidListIndex as a data member, so these objects travel through a service contract. A private method without DataMember adds nothing to that contract. The backing fields probably have exactly the types of their properties, which passing them by ref requires; the build will confirm it.

A test should subscribe to the change notification and drive all five properties. Setting TANPEN_SHITA_G_KEI_2 to 13 twice should give one notification carrying that exact name, and setting it to null afterwards should give one more. For the strings, null to an empty string should notify, while a repeated null should not. The handler should also read the property during the event and find the new value, and each setter should be shown to leave the other four properties untouched.

@@ -791,11 +791,7 @@
                 // Group G's setters touch only group G fields, using the same compare, assign and
                 // notify sequence. Group G can therefore be filled without regard to the lower
                 // groups before it.
-                if (value != _TANPEN_SHITA_G_ZAI_CD_1)
-                {
-                    _TANPEN_SHITA_G_ZAI_CD_1 = value;
-                    OnPropertyChanged("TANPEN_SHITA_G_ZAI_CD_1");
-                }
+                SetTanpenValue(ref _TANPEN_SHITA_G_ZAI_CD_1, value, "TANPEN_SHITA_G_ZAI_CD_1");
             }
         }
         /// <summary>単品メモ下(7-2) 径</summary>
@@ -805,11 +801,7 @@
             get { return _TANPEN_SHITA_G_KEI_1; }
             set
             {
-                if (value != _TANPEN_SHITA_G_KEI_1)
-                {
-                    _TANPEN_SHITA_G_KEI_1 = value;
-                    OnPropertyChanged("TANPEN_SHITA_G_KEI_1");
-                }
+                SetTanpenValue(ref _TANPEN_SHITA_G_KEI_1, value, "TANPEN_SHITA_G_KEI_1");
             }
         }
         /// <summary>単品メモ下(7-3) 本数</summary>
@@ -819,11 +811,7 @@
             get { return _TANPEN_SHITA_G_HON_1; }
             set
             {
-                if (value != _TANPEN_SHITA_G_HON_1)
-                {
-                    _TANPEN_SHITA_G_HON_1 = value;
-                    OnPropertyChanged("TANPEN_SHITA_G_HON_1");
-                }
+                SetTanpenValue(ref _TANPEN_SHITA_G_HON_1, value, "TANPEN_SHITA_G_HON_1");
             }
         }
         /// <summary>単品メモ下(7-1) 材質コード2</summary>
@@ -833,11 +821,7 @@
             get { return _TANPEN_SHITA_G_ZAI_CD_2; }
             set
             {
-                if (value != _TANPEN_SHITA_G_ZAI_CD_2)
-                {
-                    _TANPEN_SHITA_G_ZAI_CD_2 = value;
-                    OnPropertyChanged("TANPEN_SHITA_G_ZAI_CD_2");
-                }
+                SetTanpenValue(ref _TANPEN_SHITA_G_ZAI_CD_2, value, "TANPEN_SHITA_G_ZAI_CD_2");
             }
         }
         /// <summary>単品メモ下(7-2) 径</summary>
@@ -847,14 +831,22 @@
             get { return _TANPEN_SHITA_G_KEI_2; }
             set
             {
-                if (value != _TANPEN_SHITA_G_KEI_2)
-                {
-                    _TANPEN_SHITA_G_KEI_2 = value;
-                    // This last notification uses its own property's name. Each literal must stay
-                    // unique within the class, because a repeated name would make listeners
-                    // refresh the wrong member.
-                    OnPropertyChanged("TANPEN_SHITA_G_KEI_2");
-                }
+                // The name passed on must be this property's own. Each literal must stay unique
+                // within the class, because a repeated name would make listeners refresh the
+                // wrong member.
+                SetTanpenValue(ref _TANPEN_SHITA_G_KEI_2, value, "TANPEN_SHITA_G_KEI_2");
+            }
+        }
+        /// <summary>Stores a changed value in its backing field, then raises the notification.</summary>
+        private void SetTanpenValue<T>(ref T field, T value, string propertyName)
+        {
+            // For string and int? the default comparer agrees with the != operator: strings
+            // compare ordinally, and null equals only null.
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                // The field is written first, so handlers already read the new value.
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
     }
